When the first attempt to open a USB adapter fails, Open sits through a fixed five-second pause before retrying, even if the missing adapter is plugged in a moment later or the caller cancels. Let the retry happen soon after an absent adapter turns up and has stayed connected briefly, and let cancellation end the pause promptly with a false result. An adapter that stays connected should still get the full pause.

Between attempts, Open calls Thread.Sleep with NextAttemptDelay, which is 5000 milliseconds. MaxAttempts is 2, so there is at most one such pause per call, and nothing can shorten it: the sleeping thread looks neither at the cancellation token nor at the bus. That suits an adapter held by another program, where time is what helps, but it is wasteful when the adapter was simply absent and has just been connected.

I want the pause to become a wait that watches for the adapter. The lookup by DeviceName through UsbAdapterUtils already tells me whether the device is there, so repeating it every 500 milliseconds is enough. Merely lowering NextAttemptDelay would also speed things up, but it would take away the time a busy adapter needs to be released. The DeviceDetach event is no help, because it announces departures and not arrivals. Waiting on the token's wait handle between lookups gives prompt cancellation without a second mechanism.

The early exit needs care because the next attempt is also the last one. If I retry the instant the adapter shows up, the system may still be preparing it and the only remaining attempt could be lost. So I require that the adapter has been missing during this pause and is then found by two lookups in a row. An adapter present at every lookup never satisfies the first condition and waits the full delay. A lookup that throws counts as absence, so a failure there does not escape from Open; the cost is that a passing lookup error may lead to an earlier retry. The lookup is probably a plain enumeration without side effects, but its cost at this frequency still has to be checked.

Take an adapter plugged in 0.8 seconds into the pause. Today the second attempt starts after the full 5000 milliseconds. With the new wait, the lookups at roughly 0 and 500 milliseconds find nothing, those at about 1000 and 1500 both find it, and the attempt follows at about 1.5 seconds, plus whatever the lookups themselves take. If the token is cancelled at 200 milliseconds instead, the present code sleeps through the remaining 4.8 seconds, while the new code wakes at once and returns false. Without an early exit the pause can overrun 5000 milliseconds by up to about one interval plus lookup time, which is acceptable beside the 60-second OpenAttemptsTimeout.

The transports are constructed from an adapter name or uri alone, and that stays sufficient, since the interval sits beside the other opening parameters and needs no new argument. Tests should pin down four cases: an adapter that appears mid-pause is retried early, one that is present throughout waits the full delay, one that shows up for a single lookup and vanishes does not trigger a retry, and cancellation during the pause yields false without another attempt.

@@ -47,6 +47,7 @@
 			public TimeSpan OpenAttemptsTimeout { get; } = TimeSpan.FromSeconds(60);
 			public TimeSpan ConnectTimeout { get; } = TimeSpan.FromSeconds(3);
 			public int NextAttemptDelay { get; } = 5000;
+			public int DevicePollInterval { get; } = 500;
 		}
 
 		private readonly ManualResetEvent evtOpen = new ManualResetEvent(false);
@@ -106,14 +107,50 @@
 						Log.DebugFormat($"{ChannelIdent}: Ошибка при #{i + 1} попытке открытия соединения.");
 				}
 
-				if(i < OpenParameters.MaxAttempts - 1)
-					Thread.Sleep(OpenParameters.NextAttemptDelay);
+				if(i < OpenParameters.MaxAttempts - 1 && !WaitForNextAttempt(cancel))
+					return false;
 
 				if(stopwatch.Elapsed > OpenParameters.OpenAttemptsTimeout)
 					break;
 			}
 
 			return false;
+		}
+
+		// Pauses before the next open attempt; returns false if cancelled.
+		// Ends early once a missing device is back and seen by two polls in a row, so that it has time to settle.
+		private bool WaitForNextAttempt(CancellationToken cancel)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			var wasMissing = false;
+			var wasPresent = false;
+
+			while(stopwatch.ElapsedMilliseconds < OpenParameters.NextAttemptDelay)
+			{
+				var isPresent = IsDevicePresent();
+				if(isPresent && wasPresent && wasMissing)
+					return true;
+
+				wasMissing |= !isPresent;
+				wasPresent = isPresent;
+
+				if(cancel.WaitHandle.WaitOne(OpenParameters.DevicePollInterval))
+					return false;
+			}
+
+			return true;
+		}
+
+		private bool IsDevicePresent()
+		{
+			try
+			{
+				return UsbAdapterUtils.GetHidDeviceByName(DeviceName, out _, out _) != null;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
 		}
 
 		private bool PvtOpen(CancellationToken cancel)
